Every user edit relayed through the mediator reaches subscribers on its own, in an event whose dictionary holds exactly one entry. When one action changes several parameters, subscribers react once per parameter and see half-finished states in between. Callers should be able to mark several edits as belonging together, so that each of the three events arrives at most once, carrying all its edits, when the work is finished. If a parameter is edited twice in that span, the last value counts. Edits made before a failure must still be delivered. Edits made outside such a span must behave exactly as today.

The three methods that relay edits share one shape. Each puts its parameter ID and value into a new dictionary and immediately raises its own event with it: OnButtonClicked raises DataChanged, OnModifyValueFCCCOnfiguration raises FccConfigurationModifiedValue, and OnNumericIncreaseButtonClicked raises modifiedParamValue. The payload type can carry any number of parameters, yet nothing ever puts more than one entry in it, because the dictionary lives and dies within a single call.

That matters when one action touches several parameters. The toggle row view model, for instance, relays both a button state and a text value through OnButtonClicked, and other code that sets a number of rows would have to make one call per row. Each call runs every subscriber to completion before the next value is even known, so a subscriber that looks at related parameters together sees a mixture of new and old values.

Take two calls, OnButtonClicked("P1", 1) followed by OnButtonClicked("P2", 20). At present DataChanged fires twice, first with P1 = 1 and then with P2 = 20. With both calls made inside a group, it fires once, after the second call, with a dictionary holding both entries. The same two calls outside a group still give two events with one entry each.

The obvious small alternative is an overload that accepts a ready-made dictionary. It would serve a caller that already has all the values in hand, but not the row controls, which each make their own call from their own code. It would also need a counterpart for each of the three events. Holding back edits around a piece of work lets those existing calls take part unchanged, so I prefer a single GroupEdits method that takes an Action.

I also considered a pair of public begin and end methods. A forgotten end call, or an exception between the two, would leave the shared instance silently holding every later edit in the application, which is a far worse fault than the one I am solving. With an Action, the closing step sits in a finally block and the depth counter always returns to its former value, even if the delegate itself is null.

While the counter is above zero, each method stores its edit in a holding dictionary of its own instead of raising. I keep three of them because the events have different audiences, and the same parameter ID could plausibly travel through two of them with different meanings. I assign through the indexer, not through Add, since a second edit of the same parameter is legitimate inside a group and Add would throw on it. So OnButtonClicked("P1", 1) followed by OnButtonClicked("P1", 0) in one group yields a single entry with 0. The existing eventData.Add call stays ahead of the check, so a null ID still fails at the call that supplied it.

This last-value rule has one consequence callers should know about. The toggle row picks the button parameter's ID for its state and the value parameter's ID for its text, and each falls back to the other when its own is missing. If a row has only one of the two, both calls use the same ID, and grouping them would leave only the later value. I am not grouping any existing caller here, so nothing changes for those rows, but the summary states the rule plainly.

Groups can nest, because a grouped action may well call something that groups its own edits. A boolean would make the inner one deliver too early, so I count depth and deliver only when it falls back to zero. The outermost caller then gets the single event it asked for.

Delivery needs care about re-entrancy. A subscriber may respond by relaying another edit, or even by running a group itself. By the time events are raised the depth is already zero, so a plain edit from a handler goes out immediately. The held dictionaries are taken out and replaced with fresh ones before the first event is raised, so a group started inside a handler begins empty and cannot modify or resend data that is being delivered.

If the action throws halfway, I still deliver what was held. Without a group those edits would already have gone out before the exception, and silently dropping them would leave the controls and the subscribers disagreeing. The exception then carries on to the caller. If a subscriber throws during delivery, the remaining held edits are not sent, and they do not leak into a later group either. In the case where the action has failed as well, the subscriber's exception replaces the first one; I accept that rather than swallow either. Events with nothing held are not raised at all, so no subscriber gets an empty dictionary.

Two limits remain. Across the three events, grouped edits arrive in a fixed order, DataChanged first, then FccConfigurationModifiedValue, then modifiedParamValue, whatever order they were made in. And the counter is unsynchronised, in keeping with an instance that is probably used only from the UI thread; an asynchronous delegate would leave the group at its first real wait. Before any caller adopts grouping, its subscribers should be checked to confirm they walk the whole dictionary and do not read only the first entry.

Tests should pin down the ungrouped case first: one event per call, one entry each. Then a group of two IDs giving one DataChanged with both entries, and a repeated ID keeping its last value. A nested group should raise nothing until the outer one ends, and edits through two different methods should raise only their two events. Finally, an action that throws after one edit should deliver that edit, pass the exception on, and leave the next plain call raising immediately.

@@ -4,6 +4,8 @@
  * and raises its own event: DataChanged, FccConfigurationModifiedValue or modifiedParamValue. With
  * no subscribers, the event is simply not raised. The entry trace with arguments is built only
  * when trace logging is enabled; the exit trace is always passed to WriteLine.
+ * Inside GroupEdits the three methods hold their edits back instead. When the group ends, each
+ * event that has held edits is raised once, with all of them in one dictionary.
  */
 using Applications.Core;
 using Common;
@@ -20,6 +22,11 @@
     {
         private string _className = "Mediator";
         private static Mediator _instance;
+        // Number of GroupEdits calls in progress; edits are held back while it is above zero.
+        private int _editGroupDepth;
+        private Dictionary<string, object> _heldButtonEdits = new Dictionary<string, object>();
+        private Dictionary<string, object> _heldFccEdits = new Dictionary<string, object>();
+        private Dictionary<string, object> _heldParamEdits = new Dictionary<string, object>();
 
         /// <summary>
         ///  Instance of Mediator
@@ -38,13 +45,60 @@
         } 
 
         /// <summary>
+        /// Runs the given action and relays all edits made during it together. Each event with held
+        /// edits is raised once when the outermost group ends, in the order DataChanged,
+        /// FccConfigurationModifiedValue, modifiedParamValue. If a parameter is edited more than
+        /// once for the same event, only its last value is relayed.
+        /// </summary>
+        public void GroupEdits(Action edits)
+        {
+            _editGroupDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Edits made before an exception are still relayed, as they would be without a group.
+                _editGroupDepth--;
+                if (_editGroupDepth == 0)
+                {
+                    RaiseHeldEdits();
+                }
+            }
+        }
+
+        private void RaiseHeldEdits()
+        {
+            // Replaced before raising, so a group started by a subscriber begins empty.
+            var buttonEdits = _heldButtonEdits;
+            var fccEdits = _heldFccEdits;
+            var paramEdits = _heldParamEdits;
+            _heldButtonEdits = new Dictionary<string, object>();
+            _heldFccEdits = new Dictionary<string, object>();
+            _heldParamEdits = new Dictionary<string, object>();
+            if (buttonEdits.Count > 0)
+            {
+                DataChanged?.Invoke(this, buttonEdits);
+            }
+            if (fccEdits.Count > 0)
+            {
+                FccConfigurationModifiedValue?.Invoke(this, fccEdits);
+            }
+            if (paramEdits.Count > 0)
+            {
+                modifiedParamValue?.Invoke(this, paramEdits);
+            }
+        }
+
+        /// <summary>
         /// Data change event
         /// </summary>
         public event EventHandler<Dictionary<string, object>> DataChanged;
 
         /// <summary>
         /// Called by row view models, for example NameValueButtonRowModelVM with a 1 or 0 value,
-        /// and raises DataChanged.
+        /// and raises DataChanged, at once or, inside GroupEdits, when the group ends.
         /// </summary>
         public void OnButtonClicked(string parameterId, object buttonValue)
         {
@@ -63,7 +117,14 @@
             // Dictionary.Add throws ArgumentNullException for a null key, so a null parameterId
             // stops the method before the event is raised.
             eventData.Add(parameterId ,buttonValue);
-            DataChanged?.Invoke(this, eventData);
+            if (_editGroupDepth > 0)
+            {
+                _heldButtonEdits[parameterId] = buttonValue;
+            }
+            else
+            {
+                DataChanged?.Invoke(this, eventData);
+            }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRACE, "Exiting ", _className, strMethodName), LogLevel.TRACE);
         }
 
@@ -86,7 +147,14 @@
             }
             var eventData = new Dictionary<string, object>();
             eventData.Add(parameterId, modifiedValue);
-            FccConfigurationModifiedValue?.Invoke(this, eventData);
+            if (_editGroupDepth > 0)
+            {
+                _heldFccEdits[parameterId] = modifiedValue;
+            }
+            else
+            {
+                FccConfigurationModifiedValue?.Invoke(this, eventData);
+            }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRACE, "Exiting ", _className, strMethodName), LogLevel.TRACE);
         }
 
@@ -110,7 +178,14 @@
             }
             var eventData = new Dictionary<string, object>();
             eventData.Add(parameterId, numeriTextValue);
-            modifiedParamValue?.Invoke(this, eventData);
+            if (_editGroupDepth > 0)
+            {
+                _heldParamEdits[parameterId] = numeriTextValue;
+            }
+            else
+            {
+                modifiedParamValue?.Invoke(this, eventData);
+            }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRACE, "Exiting ", _className, strMethodName), LogLevel.TRACE);
         }
     }
